When a usage file fails validation, the closing summary gives only one count of tampered entries and one page total. Entries caught because their hash was already seen and entries whose own hash does not match are lumped together, and nothing says where in the file they stand. Anyone following up has to search the XML by hand.

Let users pass `--details` after the path to get, inside the summary block, the entry count, page total and entry positions (counting from one) for each of the two checks. The usage hint should mention the option. Plain runs with just a path must print exactly what they do now.

The validator has two ways of rejecting an entry. One prints "Duplicate hash found" and the other prints "Hash mismatch for usage". Both then increment the same counter, incorrectlyGenerated, and add the pages to the same sum, correctlyGeneratedPages. By the time the summary is printed, the distinction is gone: the final printf has one figure for tampered entries and one for their pages. The two findings call for different follow-up, because a repeated hash suggests a copied record while a mismatch suggests an altered one.

The second gap is location. The duplicate line prints the recomputed hash, and the mismatch line prints the stored hash and the page count. Neither says which record in the file it concerns. For a duplicate this is particularly awkward, because the printed hash is the recomputed one, and the offending record's own stored hash may differ from it. A text search for that hash could then land on the earlier record instead of the one being complained about.

I want this as an option rather than a change to the normal output. Somebody may well be reading the current summary with a script, and the per-entry lines have a fixed shape too. Today main accepts exactly one argument and answers anything else with the hint on stderr, so a second argument has no meaning yet. Giving one specific second argument a meaning takes nothing away from anyone who passes just a path.

The alternative that the code itself suggests is to put a position into the two existing per-entry messages and split the summary figures for everyone. That is shorter, but it alters text in every failing run. Another route is to count per kind by replacing incorrectlyGenerated with two counters and adding them up for the summary. I prefer to leave the existing counter and sum untouched and collect the breakdown beside them, so the figures printed today cannot shift by accident. The comparisons and the set of seen hashes also stay as they are; this is reporting only.

For the position I use the loop itself. The duplicate branch leaves through continue, so an increment at the bottom of the body would be skipped for precisely those entries and every later position would be too low. Putting position++ in the iterator section of the for statement avoids that, since continue still runs it. Starting at 1 makes the number match how a person counts records in the file, assuming the list keeps the order of the XML, which it probably does.

Each kind gets a list of positions and a page sum. The entry count is simply the length of the list, so there is no third number to keep in step. Because the duplicate branch continues before the mismatch comparison is reached, one entry can land in only one list. The two counts therefore add up to incorrectlyGenerated and the two page sums to correctlyGeneratedPages. I fill the lists whether or not the option is given: the cost is one integer per rejected entry, and a condition in both branches would only add noise.

Take three records with 3, 5 and 4 pages. The first matches its stored hash, the second recomputes to something else that is new, and the third recomputes to the first one's stored hash. At present the summary says 2 usage entries were tampered with, 3 pages untampered and 9 pages tampered with, and that is all. With the option, the same lines appear, followed by "* Duplicate hashes - entries: 1, pages: 4, positions: 3" and "* Hash mismatches - entries: 1, pages: 5, positions: 2", and then the closing rule.

A kind with no entries prints "none" instead of zeros and an empty position list. So a clean file checked with the option shows "none" for both kinds, which confirms that both checks came up empty. I print the breakdown after the if/else that chooses the summary text, so both outcomes share it and it stays above the closing rule.

Argument handling needs care at the edges. A single argument is always a path, even if it happens to read "--details", as it is now. Two arguments are accepted only when the second is exactly that text; the reversed order, an unknown second word, no arguments or three arguments all still reach the hint and return. The hint keeps its present sentence and gains a second one naming the option, which is the only difference visible without using it. The comment above the check claims that exactly one argument is accepted, so it has to be reworded.

A test should capture standard output for the three-record file and pin both breakdown lines, and do the same for a file where a rejected entry follows a duplicate, since that is where a misplaced increment would show. It should also compare a run without the option against the present output character for character, and check that a wrong second argument prints the hint and no summary.

@@ -51,17 +51,34 @@
 					return usages;
 				}
 
+				// Optional second argument that adds a breakdown per failed check to the summary.
+				private const string DETAILS_OPTION = "--details";
+
+				// Prints one breakdown line: how many entries failed the given check, the sum of
+				// their pages and their positions in the file, counted from one.
+				private static void printDetails(string label, global::System.Collections.Generic.List<int> positions, int pages)
+				{
+					if (positions.Count == 0)
+					{
+						global::java.lang.System.@out.println("* " + label + " - none");
+						return;
+					}
+					global::java.lang.System.@out.println("* " + label + " - entries: " + positions.Count + ", pages: " + pages + ", positions: " + string.Join(", ", positions));
+				}
+
 				public OfflineUsageValidator()
 				{
 				}
 
 				public static void main(string[] args)
 				{
-					// Exactly one argument, the XML path, is accepted; anything else prints usage
-					// and returns.
-					if (args.Length != 1)
+					// The XML path is required and may be followed by the details option; anything
+					// else prints usage and returns. A single argument is always taken as the path.
+					bool showDetails = args.Length == 2 && args[1] == DETAILS_OPTION;
+					if (args.Length != 1 && !showDetails)
 					{
 						global::java.lang.System.err.println("Please provide the path to the XML file containing offline usages.");
+						global::java.lang.System.err.println("Add " + DETAILS_OPTION + " after the path to list the tampered entries by failed check.");
 						return;
 					}
 					string path = args[0];
@@ -80,7 +97,16 @@
 					int correctlyGeneratedPages = 0;
 					// Holds the stored hashes of earlier records, not the recomputed ones.
 					global::java.util.HashSet usedUsages = new global::java.util.HashSet();
-					for (var iter = usages.getUsages().iterator(); iter.hasNext();)
+					// Positions and page sums of the tampered entries, kept apart by the check
+					// that caught them. An entry lands in one of the two lists at most.
+					var duplicatePositions = new global::System.Collections.Generic.List<int>();
+					int duplicatePages = 0;
+					var mismatchPositions = new global::System.Collections.Generic.List<int>();
+					int mismatchPages = 0;
+					// The position advances in the loop header so that it also counts entries
+					// left through continue.
+					int position = 1;
+					for (var iter = usages.getUsages().iterator(); iter.hasNext(); position++)
 					{
 
 						var request = (global::net.obteren.util.offlinelicense.OfflineUsageRequest)iter.next();
@@ -91,6 +117,8 @@
 						{
 							global::java.lang.System.@out.printf("* Duplicate hash found: %s. Entry most likely tampered with.\n", new object[] {generatedHash});
 							incorrectlyGenerated++;
+							duplicatePositions.Add(position);
+							duplicatePages += request.getNumPages().intValue();
 							// Despite its name, this sums the pages of tampered entries and is
 							// printed as the tampered total.
 							correctlyGeneratedPages += request.getNumPages().intValue();
@@ -102,6 +130,8 @@
 						if (!global::net.obteren.NetCompatibility.StringSupport.Equals(generatedHash, request.getHash()))
 						{
 							global::java.lang.System.@out.printf("* Hash mismatch for usage: [Hash: %s; NumPages: %s;]\n", new object[] {request.getHash(), request.getNumPages()});
+							mismatchPositions.Add(position);
+							mismatchPages += request.getNumPages().intValue();
 							incorrectlyGenerated++;
 							correctlyGeneratedPages += request.getNumPages().intValue();
 						}
@@ -122,6 +152,13 @@
 					{
 						global::java.lang.System.@out.printf("Validation Complete.\n* %d usage entries were tampered with\n* Total Pages untampered: %d\n* Total Pages tampered with: %d\n", new object[] {global::java.lang.Integer.valueOf(incorrectlyGenerated), global::java.lang.Integer.valueOf(correctlyGenerated), global::java.lang.Integer.valueOf(correctlyGeneratedPages)});
 					}
+					// The breakdown belongs to the summary block, so it comes before the closing
+					// rule.
+					if (showDetails)
+					{
+						printDetails("Duplicate hashes", duplicatePositions, duplicatePages);
+						printDetails("Hash mismatches", mismatchPositions, mismatchPages);
+					}
 					global::java.lang.System.@out.println("=============================================================");
 				}
 			}
